In the hypothetical positions list, the placeholder row's add prompt is confined to the second column's cell. When that column is narrower than the prompt, the text is cut short or wrapped, although the cells to its right on that row are blank. Users should be able to read the prompt without widening the column.

Let the prompt continue on one line across the columns shown to its right, whether the list is enabled or disabled. It must still work when columns are displayed in a different order, and must never overwrite the placeholder's link text. Rows for real positions must look as they do today.

The placeholder row is painted one cell at a time by `DrawHypoColumnItem`. The text is chosen from `e.ColumnIndex`: column 0 gets `HypoNewItem.Text`, column 1 gets `HypoNewItem.AddPrompt`, and any later column gets `string.Empty`. Both drawing calls then use `e.Bounds` as the layout rectangle, so the prompt can never be wider than the cell of column 1. The list is built with the columns Enabled, Product and Qty, which means the prompt has to fit into Product while Qty on the same row stays blank.

The two drawing paths also fail differently when the cell is too narrow. The disabled path passes `EndEllipsis` and `SingleLine`, so the prompt is shortened on one line. The enabled path builds a `StringFormat` with `EllipsisCharacter` trimming but sets no `FormatFlags`, so GDI+ may break the prompt into several lines before it trims. With the bottom alignment used for this column, wrapped text in a single row is hard to read.

The simplest idea is to draw the prompt once, while column 1 is painted, in a wider rectangle. That does not work here, because every cell calls `e.DrawBackground()` for itself when the list is enabled. If Qty is painted after Product, its background wipes out the part of the prompt that reached into it. A repaint of Qty alone would do the same, so the result would depend on paint order.

Widening the Product column is the other obvious remedy, but it takes space from every real position to serve one row, and users can shrink the column again. Shortening the prompt text would only move the problem to a slightly narrower column. Neither makes use of the blank space already on the row.

I therefore let every cell in the run paint its own slice of the same text. Each cell computes the full rectangle that the prompt occupies, lays out the whole prompt in it, and clips the output to its own `e.Bounds`. Because the layout rectangle is the same for all of these cells, the slices join up. Each cell still owns only its own pixels, so the order in which cells are painted no longer matters.

The run has to be worked out from display positions and not from column indexes. A `ListView` can show its columns in a different order from their indexes, and "to the right" only has meaning on screen. `GetPromptBounds` takes the `DisplayIndex` of the prompt column as the start. The run ends just before the text column if that column is shown further right, and otherwise at the last column. This keeps the prompt off the link text in column 0 in any order.

To find the left edge, I start from the current cell's `e.Bounds.Left` and subtract the widths of the run's columns that are displayed before it. The total width is the sum of all column widths in the run. Starting from `e.Bounds` means that horizontal scrolling needs no separate handling, since the cell's own position already includes the scroll offset.

Suppose Enabled is 50 pixels wide, Product 70 and Qty 60, shown in that order with no scrolling. Today Product lays out the prompt in 70 pixels starting at x = 50, and Qty, which starts at x = 120, draws an empty string. With the new lines both cells compute a rectangle that starts at 50 and is 130 wide. For Qty that is 120 minus 70 for the left edge. Product shows the slice from 50 to 120, and Qty shows the slice from 120 to 180.

Now suppose the same columns are displayed as Qty, Product, Enabled. The prompt column is at display position 1 and the text column at position 2, so the run starts and ends at position 1. Product gets its own 70 pixels and nothing more. Qty is at position 0, which lies before the run, so `GetPromptBounds` returns `Rectangle.Empty` and the cell keeps only its background. That matches the blank cell it shows today.

Clipping needs care because the two paths use different text engines. `Graphics.DrawString` honours the clip region of the `Graphics` object, but `ControlPaint.DrawStringDisabled` with `TextFormatFlags` draws through GDI, which ignores that region unless `PreserveGraphicsClipping` is given. I add this flag for the prompt only. Without it, each disabled cell would draw the entire prompt over its neighbours, and because a disabled list does not clear the background here, the overlapping text would look heavier than it should.

The link text in column 0 should not change. It keeps `e.Bounds` as its layout, the underline, the centred alignment, the hot-track brush and the disabled flags it has now. `NoWrap` is set for the prompt alone, so the enabled path treats the link text as before. A real item never enters the placeholder branch and still gets `true` back, so callers go on to their normal painting.

I save the graphics state before narrowing the clip and restore it before returning, so nothing painted later with the same `Graphics` inherits the clip. I intersect with the existing clip instead of replacing it, which respects any limit already set for the paint pass. I do not add a `try`/`finally`: if a drawing call throws, this cell is lost anyway, and the `Graphics` is probably discarded together with the failed paint.

Two limits remain. The slices line up only if all cells of the row use the same font; the font is still derived from `e.SubItem.Font`, and the placeholder's cells probably share one, but that should be checked. Also, when a user resizes the last column, the control probably repaints from that column onwards. An ellipsis that falls into an earlier cell could then stay stale until the next full repaint. This only happens when the last column is about as narrow as the ellipsis itself, so I accept it.

A test should paint the placeholder row into a bitmap with a narrow prompt column and check that the following cell is no longer blank, in both the enabled and the disabled state. It should repeat this with the cells painted in reverse order and expect the same pixels. A third case should place the text column directly to the right of the prompt column and check that no part of the prompt reaches it. A final case should confirm that a real item still returns `true` with nothing drawn.

@@ -1,7 +1,8 @@
 /*
  * Columns, painting and editors for the hypothetical positions list. HypoColumn and the checkbox
  * column both route painting through HypoColumnDrawer, which draws the HypoNewItem placeholder row
- * itself and tells callers to skip normal painting for it. The Product and Qty columns pair a
+ * itself and tells callers to skip normal painting for it. The placeholder's prompt runs on over
+ * the columns shown to its right, and each cell paints its own slice of it. The Product and Qty columns pair a
  * getter and setter on HypoBase with an editor style: a ContractLookup for contracts and a shared
  * integer editor for quantity. HypoContractEditorStyle hooks the Enter key on the lookup in
  * InitializeEditor, and FinalizeEditor removes that hook again.
@@ -9,6 +10,7 @@
 using BRIRETO.WinForms.ExtList;
 using BRIRETO.WinForms.ExtListView;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BRIRETO.Api.Contracts;
 using BRIRETO.WinForms.Classes;
@@ -35,6 +37,12 @@
 	}
 
 	internal static class HypoColumnDrawer {
+		// The placeholder's Text is shown in this column and never leaves its cell.
+		private const int TextColumnIndex = 0;
+
+		// The AddPrompt starts in this column and runs on over the columns shown to its right.
+		private const int PromptColumnIndex = 1;
+
 		/// <summary>
 		/// Returns false when it has already painted the placeholder row, so callers skip base
 		/// painting, and true for every real item.
@@ -45,45 +53,93 @@
 				// grey disabled text without it.
 				if (e.Item.ListView.Enabled) e.DrawBackground();
 
+				var isTextColumn = e.ColumnIndex == TextColumnIndex;
+
+				// The Text is laid out in its own cell. The prompt is laid out in the whole run of
+				// cells it covers, so that the slices painted by the single cells join up.
+				var layout = isTextColumn ? e.Bounds : GetPromptBounds(e);
+
+				// A cell outside the prompt's run stays blank.
+				if (layout.IsEmpty) return false;
+
+				// Every cell paints only its own area. Otherwise the result would depend on the
+				// order in which the cells clear their backgrounds.
+				var state = e.Graphics.Save();
+				e.Graphics.SetClip(e.Bounds, CombineMode.Intersect);
+
 				// The first column's text is underlined. The new font is disposed after drawing.
-				using (var font = Tools.CreateNewFont(e.SubItem.Font, (e.ColumnIndex == 0 ? FontStyle.Underline : 0)))
+				using (var font = Tools.CreateNewFont(e.SubItem.Font, (isTextColumn ? FontStyle.Underline : 0)))
 				{
-					// Column 0 shows the placeholder's Text, column 1 its AddPrompt, and any later
-					// column is blank.
-					var text = e.ColumnIndex == 0 ? HypoNewItem.Text : e.ColumnIndex == 1 ? HypoNewItem.AddPrompt : string.Empty;
+					var text = isTextColumn ? HypoNewItem.Text : HypoNewItem.AddPrompt;
 
 					if (!e.Item.ListView.Enabled)
 					{
 						var fTextFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
 
-						// When disabled, column 0 is centred both ways and other columns sit at
-						// the bottom. The enabled StringFormat below mirrors this with Center and
-						// Far alignment.
-						fTextFormat |= e.ColumnIndex == 0
+						// When disabled, column 0 is centred both ways and the prompt sits at the
+						// bottom. The enabled StringFormat below mirrors this with Center and Far
+						// alignment. GDI text ignores the clip set above unless it is told to
+						// preserve it.
+						fTextFormat |= isTextColumn
 													  ? TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-													  : TextFormatFlags.Bottom;
-
-						ControlPaint.DrawStringDisabled(e.Graphics, text, font, SystemColors.GrayText, e.Bounds, fTextFormat);
+													  : TextFormatFlags.Bottom | TextFormatFlags.PreserveGraphicsClipping;
+
+						ControlPaint.DrawStringDisabled(e.Graphics, text, font, SystemColors.GrayText, layout, fTextFormat);
 					}
 					else {
 						using (var stringFormat = new StringFormat
 						{
-							Alignment = e.ColumnIndex == 0 ? StringAlignment.Center : StringAlignment.Near,
-							LineAlignment = e.ColumnIndex == 0 ? StringAlignment.Center : StringAlignment.Far,
+							Alignment = isTextColumn ? StringAlignment.Center : StringAlignment.Near,
+							LineAlignment = isTextColumn ? StringAlignment.Center : StringAlignment.Far,
+							// The prompt stays on one line, as it does in a disabled list.
+							FormatFlags = isTextColumn ? 0 : StringFormatFlags.NoWrap,
 							Trimming = StringTrimming.EllipsisCharacter
 						})
 						{
 							// Column 0 uses the hot-track brush so it looks like a link, and the
-							// other columns use normal control text.
-							e.Graphics.DrawString(text, font, e.ColumnIndex == 0 ? SystemBrushes.HotTrack : SystemBrushes.ControlText,
-								e.Bounds, stringFormat);
+							// prompt uses normal control text.
+							e.Graphics.DrawString(text, font, isTextColumn ? SystemBrushes.HotTrack : SystemBrushes.ControlText,
+								layout, stringFormat);
 						}
 					}
 				}
+				e.Graphics.Restore(state);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the area in which the whole prompt is laid out. It starts at the prompt column
+		/// and covers the columns shown to its right, up to the text column or the end of the row.
+		/// The result is empty when the painted cell lies outside that area.
+		/// </summary>
+		private static Rectangle GetPromptBounds(DrawListViewSubItemEventArgs e)
+		{
+			var columns = e.Item.ListView.Columns;
+
+			// Display positions are compared, not indexes, because the columns can be shown in
+			// another order.
+			var current = columns[e.ColumnIndex].DisplayIndex;
+			var first = columns[PromptColumnIndex].DisplayIndex;
+			var textPosition = columns[TextColumnIndex].DisplayIndex;
+			var last = textPosition > first ? textPosition - 1 : columns.Count - 1;
+
+			if (current < first || current > last) return Rectangle.Empty;
+
+			var left = e.Bounds.Left;
+			var width = 0;
+			for (var i = 0; i < columns.Count; i++)
+			{
+				var position = columns[i].DisplayIndex;
+				if (position < first || position > last) continue;
+
+				width += columns[i].Width;
+				if (position < current) left -= columns[i].Width;
+			}
+
+			return new Rectangle(left, e.Bounds.Top, width, e.Bounds.Height);
 		}
 	}
 
